The AC remote tile shows broken text when the remote's data is incomplete. If brand and model are both missing, the title names nothing, so the user cannot tell which remote the tile controls. If only one is missing, a stray space remains. If the parent device has no usable name, the subtitle is a phrase with a hole in it.

The title should always identify the remote: brand and model as far as known, otherwise the remote's own name, or its id as a last resort. Without a parent name the subtitle should be empty. Complete data should read as it does today.

The constructor turns attributes "0002" and "0003" into `brand` and `model`, replaces a missing one with an empty string, and formats `$"{brand} {model}"` into the "ir_control_AC_title" template. The space in that interpolated string is unconditional, so it is there even when nothing stands on one side of it, or on both. The subtitle has a similar weakness: `remoteName` starts as an empty string, stays empty when there is no parent id or no device for it, and is formatted into "ir_control_remote_parent" all the same. The comments describe both results, but neither is useful to someone looking at the tile.

The title matters more, because it is used twice. `OnMenuTapped` hands `RemoteControlTitle` to `IRRemoteControlBasePage`, so a tile that names nothing opens a page that receives the same empty-looking title. `DeviceDetailsPageViewModel` builds this model with the device id, the gateway id, the endpoint and the incap, so everything needed for a better label is already at hand. I can leave the constructor signature and the public properties alone, and that call keeps compiling.

For the title I keep the interpolation and trim its result. That removes the stray space in the one-sided cases and gives an empty string when both parts are missing, with no branch per attribute. When the trimmed text is empty, I look up the remote's own device through `GetDevice(deviceId)` and use its `name`. This is the same lookup the subtitle already does for the parent, and `deviceService` is assigned before the title is built. If that name is missing or blank too, I use `deviceId`. An id is not pretty, but it still tells one remote from another, and a fixed word such as "Unknown" would not. It would also need a new localized string. These steps go into a private method, `GetRemoteLabel`, so that the constructor stays readable.

For the subtitle I considered falling back to the gateway's name, since `gatewayId` is a constructor argument. I decide against it: the template is meant for the device named by attribute "0000", and nothing here guarantees that the gateway is that device. A wrong parent is worse than none. Without a name I therefore set the subtitle to an empty string and skip the template. The view probably just renders a blank label then; whether it should collapse the row is a layout question that still has to be checked.

Some values make this concrete. With brand "BrandX" and model "M1", the template receives "BrandX M1" both today and afterwards. With brand "BrandX" and no model, it receives "BrandX " with a trailing space today, and "BrandX" afterwards. With neither attribute and a device named "Bedroom AC", it receives a single space today and "Bedroom AC" afterwards. If that device has no name and its id is "d42", it receives "d42". With no parent id, the subtitle today is the template around an empty string, and afterwards it is just the empty string.

Trimming also removes outer whitespace that an attribute itself carries, and attributes that contain only spaces count as missing. Both suit a label. A parent name made only of spaces is treated as no name as well. The extra device lookup happens only when brand and model yield nothing, so a remote with complete data costs no more than before. The fallback name is read at construction, like the attributes, so a later rename shows only when the model is built again.

A test should register a fake `IDeviceService` and compare the title with the formatted template for both attributes, each one alone, and neither, the last with and without a device name. It should also pin the subtitle for a named parent, a missing parent id and an unknown parent, expecting an empty string in the last two cases. The file's header comment and the two comments in the constructor describe the old results, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and tap action for a tile bound to one remote. The title fills a localized
- * template with the "0002" and "0003" incap attributes, which are read once at construction. The
- * subtitle names the device whose id is in attribute "0000". Tapping opens a remote control page
+ * template with the "0002" and "0003" incap attributes, which are read once at construction, or
+ * with the remote's own name or id if both are missing. The subtitle names the device whose id is
+ * in attribute "0000" and is empty without such a name. Tapping opens a remote control page
  * and passes it the device id, endpoint, cluster id and title.
  */
 using ZenriDex.Data.Device;
@@ -30,32 +31,49 @@
             OnMenuTappedCommand = new Command(OnMenuTapped);
             deviceService = DependencyService.Get<IDeviceService>();
 
-            // A missing attribute becomes an empty string, so a remote with neither one gets a
-            // title built from a single space.
+            // A missing attribute becomes an empty string. GetRemoteLabel decides what the title
+            // shows when one or both are missing.
             var brand = incap.TryGetAttribute<string>("0002") ?? "";
             var model = incap.TryGetAttribute<string>("0003") ?? "";
 
             RemoteControlTitle = string.Format(
                                     Helper.Helper.GetLocalizedString("ir_control_AC_title"),
-                                    $"{brand} {model}" );
+                                    GetRemoteLabel(deviceId, brand, model));
 
             string remoteName = "";
             string remoteParentId = incap.TryGetAttribute<string>("0000");
 
-            // With no parent id, or if GetDevice returns null, the subtitle template is filled
-            // with an empty name.
+            // With no parent id, or if GetDevice returns null, there is no name to put into the
+            // template, and the subtitle stays empty.
             if (remoteParentId != null)
             {
                 remoteName = deviceService.GetDevice(remoteParentId)?.name ?? "";
             }
 
-            RemoteControlSubtitle = string.Format(
-                                        Helper.Helper.GetLocalizedString("ir_control_remote_parent"),
-                                        remoteName);
+            RemoteControlSubtitle = string.IsNullOrWhiteSpace(remoteName)
+                                        ? ""
+                                        : string.Format(
+                                            Helper.Helper.GetLocalizedString("ir_control_remote_parent"),
+                                            remoteName);
         }
         private void OnMenuTapped()
         {
             Helper.Helper.NavigatePage(new IRRemoteControlBasePage(DeviceID, endpoint, clusterId, false, this.RemoteControlTitle));
         }
+
+        // Brand and model, without the stray space that a missing one would leave. With neither,
+        // the remote's own device name is used, or its device id if it has no name, so that the
+        // title always tells which remote the tile controls.
+        private string GetRemoteLabel(string deviceId, string brand, string model)
+        {
+            string label = $"{brand} {model}".Trim();
+            if (label.Length > 0)
+            {
+                return label;
+            }
+
+            string ownName = deviceService.GetDevice(deviceId)?.name;
+            return string.IsNullOrWhiteSpace(ownName) ? deviceId : ownName;
+        }
     }
 }
